The workspace tree view contract is one large interface, so code that only shows a message, asks a yes/no question, or deals with copy and paste must depend on the whole tree, including its presenter. A test stand-in for such code must also supply every unrelated member.

Make the messages and the copy/paste members usable as two small contracts of their own. The full view contract must still offer everything it does today under the same names and signatures. Callers, and classes that implement the view with ordinary public members, should need no source changes.

IWorkspaceTreeView is the only contract the tree offers. It extends IView and declares everything directly: the Presenter property, the copy and paste switches, tree drawing, events, bubbles, error and confirmation messages, and the editor text calls. Any code that wants one of these has to take all of them as its dependency, because there is no smaller type to ask for.

The members also sit far from their natural partners. ShowBubble and HideBubble come between SetAvailableActions and TreeFocusChanged, while ShowErrorMessage and ShowConfirmationMessage close the interface. AllowCopy and AllowPaste stand near the top, and GetEditorText and PasteEditorText come much later, after RefreshDirtyItems. Somebody reading the contract to learn how the tree talks to the user has to collect the answer from separate places.

Two groups stand out as self-contained. The four message members use only strings and a bool, and the four copy and paste members use only bool properties and parameterless methods. Neither group mentions UITreeNodeItem, AvailableActions or the presenter. That makes them the right ones to lift out: a consumer of either group gets a contract with no tree types in it at all.

So I give each group its own interface and let IWorkspaceTreeView inherit both next to IView. I considered adding new convenience members to the existing interface instead, but every class implementing it would then have to grow, and the dependency would get wider rather than narrower. I also considered leaving the members where they are and repeating them in small interfaces. That would give the view two declarations of the same method, and the full interface would bring hiding warnings at its own declarations and two places to maintain. Inheritance keeps exactly one declaration of each member.

I stop at two groups on purpose. The drawing members such as ReDrawItem and RefreshDirtyItems all trade in UITreeNodeItem and belong with the tree itself, and events such as TreeExpanded are how the view reports back. Keeping the events on the main interface also keeps its summary true, since that summary says user input arrives through the events declared here. I only extend the summary to say that messages and copy and paste are inherited.

The new interfaces do not extend IView. If they did, a stand-in for a simple message consumer would have to satisfy IView as well, which defeats part of the purpose. The cost is that code holding only the small type cannot treat it as an IView, but code that needs that can keep taking IWorkspaceTreeView, which still is one.

Take a helper that asks whether to go on and acts on the answer. Under the present contract it must accept an IWorkspaceTreeView, and a test that wants ShowConfirmationMessage("Continue?") to return false has to write a class with Presenter, ClearAllNodes, SetAvailableActions and all the rest before it can return that one value. With the smaller message contract, the same test needs four members: ShowBubble, HideBubble, ShowErrorMessage and ShowConfirmationMessage. The answer is still false for No or for closing the box, and true for Yes, because the documented meaning moves along with the method.

For a caller holding the full type, nothing shifts. A call such as view.ShowErrorMessage("Import", "File missing") binds today to the member declared on IWorkspaceTreeView; afterwards member lookup finds the inherited member with the same signature, and the title is still "Import" and the text "File missing". The same holds for setting view.AllowPaste to false or calling view.GetEditorText(). A view instance can also be passed straight to a method that takes one of the small interfaces, since the conversion is implicit.

The message group brings one awkwardness into plain sight: ShowBubble takes the message first and the title second, while ShowErrorMessage takes the title first. Both parameters are strings, so swapping them compiles quietly and shows the text in the wrong slot. Reordering would break every existing call in exactly that silent way, so I leave both signatures alone and note the difference on the two methods, where it is now easy to see side by side. In the same spirit I note on GetEditorText that it returns void, since its name suggests otherwise.

On the implementing side, a class that provides these members as ordinary public ones satisfies the inherited interfaces without any change, because C# maps a public member to every interface that asks for its signature. The exception is an explicit implementation written as IWorkspaceTreeView.ShowBubble: the qualifier must name the interface that declares the member, so it would have to use the new message interface instead. The view is probably a control with public members, but this still has to be checked. Reflection that looks up these names on the interface type alone would also miss inherited members, and any separate assembly built against the contract needs to be rebuilt.

A second point to check is IView. If it already declared a method with the same name and parameters as one of the moved ones, the present declaration would hide it, whereas two unrelated base interfaces offering it would make calls through the full type ambiguous. The present declarations carry no new modifier, so such a clash is unlikely, and a build would expose it at the first call.

What a test should pin down is mostly the shape of the contract. One small fake implementing only the message interface, returning false from ShowConfirmationMessage, proves that a consumer can be exercised without the tree. Another fake with just the copy and paste members should hold AllowCopy and AllowPaste independently, so setting one to true leaves the other false. Finally, a check that IWorkspaceTreeView is assignable to both small interfaces and to IView guards the inheritance, and compiling the existing presenter and view untouched covers source compatibility.

@@ -28,10 +28,64 @@
     }
 
     /// <summary>
+    /// Messages the tree view puts in front of the user. Code that only reports or asks something
+    /// can depend on this contract alone.
+    /// </summary>
+    public interface IWorkspaceTreeMessageView
+    {
+        /// <summary>
+        /// The message comes first and the title second; ShowErrorMessage takes them the other way round.
+        /// </summary>
+        void ShowBubble(string message, string title);
+
+        void HideBubble();
+
+        /// <summary>
+        /// The title comes first, the reverse of ShowBubble. Both are strings, so the compiler does
+        /// not catch a swap.
+        /// </summary>
+        void ShowErrorMessage(string title, string errorMessage);
+
+        /// <summary>
+        /// Show a confirmation message where both 'Yes' and 'No' (and CLOSE ICON) must return a value.
+        /// </summary>
+        /// <param name="message">The message to display</param>
+        /// <returns>true (Yes) | false (No or close)</returns>
+        bool ShowConfirmationMessage(string message);
+    }
+
+    /// <summary>
+    /// Copy and paste side of the tree view: whether each is allowed, and the calls that work on
+    /// the editor text.
+    /// </summary>
+    public interface IWorkspaceTreeCopyPasteView
+    {
+        bool AllowCopy
+        {
+            get;
+            set;
+        }
+
+        bool AllowPaste
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns nothing despite its name, so the caller does not receive the text from this call.
+        /// </summary>
+        void GetEditorText();
+
+        void PasteEditorText();
+    }
+
+    /// <summary>
     /// Contract the presenter drives; the view reports user input only through the events declared
-    /// here.
+    /// here. Messages and copy and paste are inherited, so code that needs only one of them can
+    /// take that smaller contract instead.
     /// </summary>
-    public interface IWorkspaceTreeView : IView
+    public interface IWorkspaceTreeView : IView, IWorkspaceTreeMessageView, IWorkspaceTreeCopyPasteView
     {
 
         WorkspaceTreeViewPresenter Presenter
@@ -40,18 +94,6 @@
         }
 
         bool MarkDeleted
-        {
-            get;
-            set;
-        }
-
-        bool AllowCopy
-        {
-            get;
-            set;
-        }
-
-        bool AllowPaste
         {
             get;
             set;
@@ -94,8 +136,6 @@
         bool ReDrawItem(UITreeNodeItem oldItem, UITreeNodeItem newItem);
         event EventHandler<TreeExpandedEventArgs> TreeExpanded;
         void SetAvailableActions(ICollection<AvailableActions> availableActions);
-        void ShowBubble(string message, string title);
-        void HideBubble();
         void TreeFocusChanged(UITreeNodeItem _item); // focus moved to a new node, so show details
 
         void ClearAllNodes();
@@ -105,8 +145,6 @@
         void ShowContextMenuItem(AvailableActions action, bool value);
         void RefreshDirtyItems(ICollection<UITreeNodeItem> dirtyUIObjects);
 
-        void GetEditorText();
-        void PasteEditorText();
         /// <summary>
         /// Returns a node item rather than void, so the caller gets back the item that ends up
         /// focused.
@@ -118,15 +156,5 @@
             get;
         }
 
-        void ShowErrorMessage(string title, string errorMessage);
-
-        /// <summary>
-        /// Show a confirmation message where both 'Yes' and 'No' (and CLOSE ICON) must return a value.
-        /// </summary>
-        /// <param name="message">The message to display</param>
-        /// <returns>true (Yes) | false (No or close)</returns>
-        bool ShowConfirmationMessage(string message);
-
-
     }
 }
